The five property setters in OrderSurcharge each carry their own copy of the same steps: compare, mark as changed, store, notify. OrderNo and TableCode also repeat the same 32-character check and throw. A rule that should be one rule is therefore kept by hand in several places, and one setter can drift from the others unnoticed. Please make the change tracking and the length limit each live in one place. Callers must notice nothing: the same values are accepted and rejected, with the same exception contents, changed flag and notifications.

The setters for OrderNo, TableCode, Type, Price and MinCharge all end in the same three steps. Each ORs a comparison of the old and new value into _isChanged, assigns the backing field, and calls RaisePropertyChanged with its own name. Nothing but the field and the name differs between them. The two string setters put a length test in front of that, and the test is also identical apart from the property name inside the exception.

The cost is not size but agreement. The flag is only useful if every setter feeds it by the same rule, and today that rule is spelled out five times, in two different layouts. Someone who copies a setter and forgets to adjust the compared field gets a property that compiles and quietly reports changes wrongly. The limit of 32 has the same problem on a smaller scale, since it stands as a bare number in both OrderNo and TableCode.

I want two small private methods. CheckLength takes the value and the property name and throws when the value is too long. SetAndNotify takes the field by reference, the new value and the property name, and does the compare, store and notify steps. They stay separate because three of the five properties are nullable numbers with no length to test. Folding both into one method would need an optional limit that most setters have no use for.

SetAndNotify has to be generic, because the fields are strings, an Int16? and int? values. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which is why System.Collections.Generic joins the imports. For strings that gives ordinal equality, exactly as the operator does. For the nullable numbers it treats two nulls as equal and null as different from any number, which is what the lifted operator does. The static object.Equals would also work without the import, but it would box the numeric values on every assignment.

One detail is easy to tidy away by mistake. The present setters notify on every accepted assignment, even when the new value equals the old one. Many shared setters of this kind return early on equality, and that would look like a natural improvement here. It would also stop notifications that bound views may probably rely on, for example to refresh after a rejected entry. I keep the unconditional call and say so in a comment beside it.

Price shows the comparison well. Its comment says it starts at 0 and that null counts as different. Under the present line, assigning null to that 0 evaluates 0 != null, which is true, so the flag is set, the field becomes null and "Price" is announced. Under the new code the comparer says 0 and null are not equal, the negation is true, and the same three things follow. Assigning 0 again gives false both ways, so the flag keeps whatever it had, yet "Price" is still announced.

TableCode shows the check. A string of 33 characters satisfies Length > 32 today, so the setter throws ArgumentOutOfRangeException with "Invalid value for TableCode" as its parameter name, the string as the actual value and the string again as the message. CheckLength builds the first argument from "Invalid value for " and "TableCode", and passes the other two unchanged, so the exception carries the same contents. A string of 32 characters passes in both forms, and so does null, because the null test still comes first.

The argument order of that exception is odd: the descriptive text sits in the parameter name slot and the raw value in the message slot. I notice it and leave it alone. Swapping the arguments would alter what anyone catching the exception reads from it, and this work is meant to be invisible from outside. Once the throw lives in a single method, correcting it later becomes one deliberate decision instead of two that have to match.

Order matters in the string setters. CheckLength must run before SetAndNotify, so that a rejected value leaves the field and the flag untouched and announces nothing. Inside SetAndNotify the sequence stays as it is now: the comparison reads the old field, then the field is assigned, then the notification goes out. A handler that reads the property during the notification therefore still sees the new value, and the flag is already up to date by then.

The property names stay as string literals at each setter. Letting the compiler supply the caller's name would be shorter still, but it depends on the framework and compiler version the project targets, which would have to be checked first, and it gains little for five properties. I also name the limit MaxCodeLength, next to the method that uses it. MarkAsDeleted keeps setting both flags directly, because it raises no notification and stores no property value, so it has nothing to share with the new method.

For callers, the public surface does not move. The front-of-house view models fill these properties through object initialisers and plain assignments, including a Type cast to short and a MinCharge set to null, and all of those still bind to the same property types. The only trace is that the stack of a length exception now has CheckLength at the top, above the setter. It is also worth checking that the base class has no member called SetAndNotify or CheckLength, since hiding one would give a compiler warning.

A test should pin the behaviour that a shared method could break everywhere at once. For each property, assigning a different value sets IsChanged and raises that property's own name once, while assigning an equal value on a fresh instance leaves IsChanged false and still raises the name. For OrderNo and TableCode, 32 characters and null are accepted, and 33 characters throw with the existing parameter name and leave the old value, the flag and the notifications as they were. A last case sets a property away and back, and expects IsChanged to stay true.

@@ -7,6 +7,7 @@
  * IsChanged together.
  */
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 
@@ -50,14 +51,11 @@
             get{ return _order_no; }
             // A 33-character order number throws before any field changes. A 32-character or null
             // value is stored and then announced.
-            set { if(value != null && value.Length > 32)
-            	{  
-            		throw new ArgumentOutOfRangeException("Invalid value for OrderNo", value,value.ToString()); 
-            	} 
-            	  _isChanged |= _order_no != value;  
-            	 _order_no = value;
-                 RaisePropertyChanged("OrderNo");
-            	}
+            set
+            {
+                CheckLength(value, "OrderNo");
+                SetAndNotify(ref _order_no, value, "OrderNo");
+            }
         }
         /// <summary>
         /// TableCode
@@ -65,14 +63,11 @@
         public string TableCode
         { 
             get{ return _table_code; }
-            set { if(value != null && value.Length > 32)
-            	{  
-            		throw new ArgumentOutOfRangeException("Invalid value for TableCode", value,value.ToString()); 
-            	} 
-            	  _isChanged |= _table_code != value;  
-            	 _table_code = value;
-                 RaisePropertyChanged("TableCode");
-            	}
+            set
+            {
+                CheckLength(value, "TableCode");
+                SetAndNotify(ref _table_code, value, "TableCode");
+            }
         }
        /// <summary>
        /// 0：免服务费；1：按金额；2：按人；4：按小时；8：按包厢包干；16：包厢包干超时按小时
@@ -80,7 +75,10 @@
         public Int16? Type
         { 
             get{ return _type; }
-            set { _isChanged |= _type != value;  _type = value; RaisePropertyChanged("Type");}
+            set
+            {
+                SetAndNotify(ref _type, value, "Type");
+            }
         }
 
        /// <summary>
@@ -91,7 +89,10 @@
             get{ return _price; }
             // The nullable comparison treats null as different from 0. Setting Price from its
             // initial 0 to null marks IsChanged, while setting 0 again does not.
-            set { _isChanged |= _price != value;  _price = value; RaisePropertyChanged("Price");}
+            set
+            {
+                SetAndNotify(ref _price, value, "Price");
+            }
         }
 
        /// <summary>
@@ -100,7 +101,10 @@
         public int? MinCharge
         { 
             get{ return _mincharge; }
-            set { _isChanged |= _mincharge != value;  _mincharge = value; RaisePropertyChanged("MinCharge");}
+            set
+            {
+                SetAndNotify(ref _mincharge, value, "MinCharge");
+            }
         }
         #endregion
        
@@ -132,6 +136,34 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        // Longest OrderNo or TableCode that the setters accept.
+        private const int MaxCodeLength = 32;
+
+        /// <summary>
+        /// Rejects an OrderNo or TableCode that is too long. Null is accepted. Must run before
+        /// SetAndNotify, so that a rejected value leaves the instance untouched.
+        /// </summary>
+        private static void CheckLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared by every property setter: records a real change in IsChanged, stores the value
+        /// and then announces the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // An equal value does not mark a change, but it never clears an earlier mark either.
+            _isChanged |= !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            // Raised for every accepted assignment, even when the value is the same as before.
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
    }
 }
